Errors collected while importing an object from JSON often hide what went wrong. If a node has only a UniqueName and its object cannot be found or created, the list holds a null-binding failure instead of the intended message. A node without LogicalName, or an update without either name, fails just as obscurely. The first property that cannot be set also ends the import, so later bad ones go unreported. Errors should identify the object and property, and every failing property should be reported in one pass, with updates still receiving the remaining properties. A new object with any failing property must still not be registered.

JsonImport_Objects promises to gather failures in a list, and that list is all a caller has to work from. The program's own use of it simply adds the returned entries to a larger list, so whatever an entry fails to say about its node is lost there. That makes the content of each entry the real product of a failed import, and today several of them say nothing useful.

The clearest fault is in the messages themselves. The update lookup falls back to UniqueName when Name yields nothing, so a node identified only by UniqueName is legitimate. Yet the "not found for update" text and both "could not be resolved" texts are built from obj["Name"].ToString(). On a JObject an absent key gives null, and calling ToString on a dynamic null throws. The code that should explain the failure therefore fails while composing the explanation, and the general catch stores that second exception instead.

Take a node with QDOperation "Update", LogicalName "account" and UniqueName "acc_main", where the context has no such object. At present GetObject returns null, the format call throws, and the list ends up with one runtime binder exception mentioning neither "account" nor "acc_main". With the new lines the list holds "account acc_main not found for update" followed by "account acc_main could not be resolved". The second entry is what the existing comment already describes for a failed lookup, so I keep the pair and do not tidy it into one.

The smallest cure would be to repeat the fallback inside each of the three format calls. I prefer to work out the display name once, before anything is resolved, because the property errors need it too and three copies of the fallback could drift apart. The read accepts only scalar values that are not JSON null. Anything else counts as absent, so a Name that is null or holds a nested object leads on to UniqueName. When neither is usable the text says "(unnamed)". For a node with an ordinary string Name, the three existing messages read exactly as they do now.

Two missing identifiers deserve their own message. Without LogicalName there is nothing to look up or create, and today that surfaces as another null-binding exception from obj["LogicalName"].ToString(). Since every path needs the value, I check it first and return a single entry such as "Acme has no LogicalName". An empty string is not treated as missing: it goes on to the lookup or to CreateClass as before, because whether that name resolves is their decision.

The other gap is an update with neither name. There ls_object is still null after the UniqueName read, and ls_object.ToString() raises a null reference exception. A check just before GetObject gives "account has no Name or UniqueName to update by" and stops. I return straight away so that the "could not be resolved" entry does not follow, as no lookup has taken place and it would add nothing.

Then there is the copying loop. SetData is called once per property with no protection of its own, so the first throw leaves the loop and lands in the outer catch. Someone with three bad values has to run the import three times to learn about them all, and the stored exception need not say which property it concerns. Catching around the single call fixes both: each failure is recorded and the loop moves on to the next property.

For each failing property I add two entries, a JsonImportException naming the object and property, then the caught exception. Wrapping the cause as an inner exception would be neater, but this code only ever passes that type a message, and whether it accepts a cause as well would have to be checked. Keeping the original exception in the list loses no detail. Success is judged by the list being empty, so the larger count does no harm to that rule. Out-of-memory is rethrown from the inner handler, in keeping with the file's stated exception to collecting.

Suppose a new "account" named "Acme" carries a good property, then "size" and "rating", both of which SetData rejects. The present lines yield one entry, the exception for "size", and never try "rating". The new lines yield four: "account Acme: property size could not be set" with its exception, then the same pair for "rating".

Continuing the loop creates one danger. Today the throw also skips everything after the loop, so a half-filled new object is never handed to the context. If the loop now finishes normally, that protection disappears. I therefore return after the loop whenever the list has entries. Reaching the loop requires a resolved object, which means nothing can have been recorded earlier and a count above zero can only come from properties. Updates do behave differently: properties after a failing one are now applied, where they used to be left out. An update is already left partly applied by a failure, so applying everything valid seems the more predictable result.

Tests should pin the UniqueName-only update with its two exact messages, the same kind of node on the create path, and the two missing-identifier cases with one entry each. Another should use a type that rejects two properties and assert four entries in order, with the new object absent from the context. Its update counterpart should show that a property placed after the bad ones is still set. A clean import must go on returning an empty list.

@@ -3,7 +3,9 @@
  * as a string, and registers new objects with the context. A "QDOperation" of "Update" looks up an
  * existing object by Name (falling back to UniqueName) and LogicalName. Any other value, or no
  * such key, creates a fresh instance from LogicalName. Failures are collected into the returned
- * list instead of being thrown, except out-of-memory.
+ * list instead of being thrown, except out-of-memory. A property that cannot be set does not stop
+ * the remaining ones: it gets an entry naming the object and the property, followed by the
+ * exception itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +27,13 @@
             {
                 try
                 {
+                    string ls_logicalname = JsonImport_ReadText(obj, "LogicalName");
+                    string ls_name = JsonImport_ReadDisplayName(obj);
+                    if (ls_logicalname == null)
+                    {
+                        la_errors.Add(new JsonImportException(string.Format("{0} has no LogicalName", ls_name)));
+                        return la_errors;
+                    }
                     if (obj["QDOperation"] != null)
                     {
                         if (obj["QDOperation"].ToString() == "Update")
@@ -41,9 +50,14 @@
                             }
                             if (ls_object == null)
                                 ls_object = obj["UniqueName"];
+                            if (ls_object == null)
+                            {
+                                la_errors.Add(new JsonImportException(string.Format("{0} has no Name or UniqueName to update by", ls_logicalname)));
+                                return la_errors;
+                            }
                             lo_object = context.GetObject(ls_object.ToString(), obj["LogicalName"].ToString());
                             if (lo_object == null)
-                                la_errors.Add(new JsonImportException(string.Format("{0} {1} not found for update", obj["LogicalName"].ToString(), obj["Name"].ToString())));
+                                la_errors.Add(new JsonImportException(string.Format("{0} {1} not found for update", ls_logicalname, ls_name)));
                         }
                         else
                         {
@@ -52,13 +66,13 @@
                         // For a failed update lookup this adds a second error, after the "not
                         // found for update" one.
                         if (lo_object == null)
-                            la_errors.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", obj["LogicalName"].ToString(), obj["Name"].ToString())));
+                            la_errors.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", ls_logicalname, ls_name)));
                     }
                     else
                     {
                         lo_object = xObject.CreateClass(obj["LogicalName"].ToString());
                         if (lo_object == null)
-                            la_errors.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", obj["LogicalName"].ToString(), obj["Name"].ToString())));
+                            la_errors.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", ls_logicalname, ls_name)));
                     }
                     if (lo_object != null)
                     {
@@ -66,8 +80,24 @@
                         // LogicalName and Name themselves.
                         foreach (JProperty prop in obj)
                         {
-                            lo_object.SetData(prop.Name, prop.Value.ToString());
+                            try
+                            {
+                                lo_object.SetData(prop.Name, prop.Value.ToString());
+                            }
+                            catch (OutOfMemoryException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                la_errors.Add(new JsonImportException(string.Format("{0} {1}: property {2} could not be set", ls_logicalname, ls_name, prop.Name)));
+                                la_errors.Add(ex);
+                            }
                         }
+                        // The object was resolved, so any error here comes from a property. An
+                        // incomplete new object must not reach the context.
+                        if (la_errors.Count > 0)
+                            return la_errors;
                         // Updated objects were obtained from the context through GetObject, so
                         // only created ones are added.
                         if (obj["QDOperation"] != null)
@@ -97,5 +127,29 @@
             }
             return la_errors;
         }
+
+        /// <summary>
+        /// Returns the name used for a node in error messages: Name, then UniqueName, then a
+        /// fixed text when the node has neither.
+        /// </summary>
+        private static string JsonImport_ReadDisplayName(dynamic node)
+        {
+            string ls_name = JsonImport_ReadText(node, "Name");
+            if (ls_name == null)
+                ls_name = JsonImport_ReadText(node, "UniqueName");
+            return ls_name ?? "(unnamed)";
+        }
+
+        /// <summary>
+        /// Returns the text of a scalar value, or null when the key is absent, JSON null, or
+        /// holds an object or array.
+        /// </summary>
+        private static string JsonImport_ReadText(dynamic node, string key)
+        {
+            JValue lo_value = node[key] as JValue;
+            if (lo_value == null || lo_value.Value == null)
+                return null;
+            return lo_value.ToString();
+        }
     }
 }
